Packing a downloaded switch software version into a ZIP produces an archive with only the downloaded files. Whoever receives the archive later, for example a technician installing it offline, has no way to see what changed in that version without going back into the application. The tool already fetches the German and English changelog texts from the server for display. There should be an opt-in setting so the packed archive can also carry those texts as a plain text file. When the setting is off, packing must behave exactly as it does now.

Today `PackZIPFile` takes the current `DownloadFolder`, builds the name "ssp_sw_" plus the version with dots replaced by underscores, asks before overwriting an existing archive, and calls `ZipFile.CreateFromDirectory(fullPath, zipPath)`. Whatever sits in the download folder ends up in the archive, and nothing else does. The changelog for that same version is available through `GetChangelogForVersion`, but only the version grid in the form consumes it. So the information exists in this class, it just never reaches the archive that is meant to travel on its own.

I want a public switch, `IncludeChangelogInZip`, defaulting to false. It sits with the other public settings such as `ShowBetas`. When it is off, `PackZIPFile` runs the same calls in the same order as now. When it is on, after `CreateFromDirectory` succeeds, a private helper opens the new archive in update mode and writes a "changelog.txt" entry.

To fill that entry I need the raw German and English texts. `GetChangelogForVersion` wraps them in `ChangelogTuple`, and this class only ever constructs that type and never reads it back. I do not want to guess its member names. So I move the request and parsing body into a private iterator, `RequestChangelogTexts`, which yields plain `Tuple<string, string>` pairs of German and English text. `GetChangelogForVersion` becomes a thin wrapper that turns each pair into `new ChangelogTuple(version, de, en)`. The caller in the form keeps the same signature and gets the same sequence. The internet check still yields nothing, the mismatched node counts still yield nothing, and the "\n\r" replacement still happens in the same place. Both layers are lazy iterators, so nothing runs earlier than before.

I considered building the changelog file in the download folder before calling `CreateFromDirectory`. That would leave a stray file in a folder the downloader owns, and it could collide with a real file of that name. Writing into the finished archive through `ZipFile.Open` with `ZipArchiveMode.Update` keeps the download folder untouched. It also only needs `System.IO.Compression`, which is already imported. Changing the overwrite prompt or the ZIP naming is out of scope, since the texts from `LangStuff` describe the current yes/no choice.

The helper must not turn a successful pack into a failure. `GetChangelogForVersion`'s body calls `doc.Load` without protection, so a timed-out or failed request can throw. The helper therefore forces the sequence with `ToList()` inside its own try block and logs any exception with `Log.SWError`, the way the rest of the class does. In that case the archive stays as `CreateFromDirectory` produced it and explorer still opens. If the list is empty, for example offline or with mismatched DE/EN counts, no entry is written. If the downloaded files already contain a root-level "changelog.txt", `GetEntry` finds it and I skip rather than create a duplicate entry name.

The file layout is simple and readable. The first line is the version, then per revision a blank line, a "[DE]" marker with the German text, and an "[EN]" marker with the English text. `StreamWriter` defaults to UTF-8, which handles umlauts in the German text.

Take version "1.2.3" packed into "C:\out". Today and with the switch off, "C:\out\ssp_sw_1_2_3.zip" holds exactly the download folder's files. With the switch on and a server reply of two DE/EN node pairs, the same archive additionally holds "changelog.txt" starting with "1.2.3" followed by two [DE]/[EN] blocks. With the switch on but the request throwing, the archive equals today's result and one error is logged.

A test should check three things. With the switch off, the archive's entry list equals the folder's file list. With it on and a stubbed reply, exactly one extra "changelog.txt" entry appears. A pre-existing "changelog.txt" in the folder is not duplicated. It should also confirm that `GetChangelogForVersion` still returns one tuple per node pair with the version passed in. One side effect: while the changelog is fetched the wait cursor stays up a little longer, up to the existing 3000 ms wait on the post request plus the time `doc.Load` takes to read the reply.

@@ -96,6 +96,11 @@
         /// </summary>
         public static bool VersionRequestError { get; set; }
 
+        /// <summary>
+        /// Information whether the changelog of the packed version should be written into the zip file.
+        /// </summary>
+        public static bool IncludeChangelogInZip { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -184,6 +189,19 @@
         /// <param name="version">The version.</param>
         public static IEnumerable<ChangelogTuple> GetChangelogForVersion(string version)
         {
+            foreach (var texts in RequestChangelogTexts(version))
+            {
+                yield return new ChangelogTuple(version, texts.Item1, texts.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Requests the german and english changelog texts of a specific version from the server.
+        /// </summary>
+        /// <param name="version">The version.</param>
+        /// <returns>Pairs of german and english text, one per minor revision.</returns>
+        private static IEnumerable<Tuple<string, string>> RequestChangelogTexts(string version)
+        {
             if (!VeltaRioFrm.ValidInternetConnection)
             {
                 yield break;
@@ -219,7 +237,7 @@
                 texturDE = nodeListDE.Item(i).InnerText.Replace("\n\r", Environment.NewLine);
                 texturEN = nodeListEN.Item(i).InnerText.Replace("\n\r", Environment.NewLine);
 
-                yield return new ChangelogTuple(version, texturDE, texturEN);
+                yield return new Tuple<string, string>(texturDE, texturEN);
             }
         }
 
@@ -421,6 +439,11 @@
                 try
                 {
                     ZipFile.CreateFromDirectory(fullPath, zipPath);
+
+                    if (IncludeChangelogInZip)
+                    {
+                        AddChangelogToZip(zipPath, version);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -440,6 +463,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes the changelog of the given version as text file into an existing zip archive.
+        /// </summary>
+        /// <param name="zipPath">The path of the zip archive.</param>
+        /// <param name="version">The version whose changelog is written.</param>
+        private static void AddChangelogToZip(string zipPath, string version)
+        {
+            const string entryName = "changelog.txt";
+
+            try
+            {
+                var texts = RequestChangelogTexts(version).ToList();
+                if (texts.Count == 0)
+                {
+                    return;
+                }
+
+                using (var archive = ZipFile.Open(zipPath, ZipArchiveMode.Update))
+                {
+                    if (archive.GetEntry(entryName) != null)
+                    {
+                        return;
+                    }
+
+                    using (var writer = new StreamWriter(archive.CreateEntry(entryName).Open()))
+                    {
+                        writer.WriteLine(version);
+                        foreach (var text in texts)
+                        {
+                            writer.WriteLine();
+                            writer.WriteLine("[DE]");
+                            writer.WriteLine(text.Item1);
+                            writer.WriteLine("[EN]");
+                            writer.WriteLine(text.Item2);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.SWError(e);
+            }
+        }
+
         #endregion
     }
 }
